The health report passes on the sync state from the account's sync log as if it were current. The time in that log is only sent along as a value and never compared with the clock, so a state that is days old can look like a fresh one.

The report text should say when the state was logged and how long ago that was. If it is more than a day old, the result should carry the existing "outdated" information, once per run at most. Callers should be able to choose another limit or turn the check off. Age alone must not change the overall state.

The weakness sits where the sync state is handed to the result. The code adds the state, the raw code and the log's own time, the last under the key utcSync, then adds the whole value as syncState and leaves the try block. Nothing between reading the time and handing it over compares it with the clock. Whoever reads the result has to notice the date and do the subtraction.

That matters because a state read from a log is only as good as the log. If the client stops writing, the last recorded state stays in place and keeps being reported run after run. A healthy state that is three days old says very little about today, and an overview that does not point this out gives false comfort.

The file already has a way to say this. When the sync test file cannot be written, the handler adds an outdatedInfo value, and its comment says that sync information could be outdated. The branch without a test path adds the same value, with a line that the state might be incomplete. Both infer staleness from a missing trigger. Neither looks at the age of what was read, which is the direct evidence.

So I reuse outdatedInfo and do not invent a new key. The receiving side probably has a text or a rule for each key it knows, and an unknown one could be dropped or shown raw. The reader gets the detail through the message text, which is free-form. The utcSync value stays exactly as it is sent now, because something may already depend on its form.

Reusing the key brings one complication. With no test path, outdatedInfo is already on the result before the log is examined, and a stale log would add it a second time. I don't want to depend on how addValue treats a repeated key on the result, so a local flag, outdatedReported, starts as false at the top of the synchronization section and is set in both existing places. The new check adds the value only while the flag is still false. The message line about the age limit appears either way, since it gives a different reason.

For the limit I considered reusing hours, which is already passed in. That number says how far back error messages are shown, though, and someone who narrows it to one hour to cut noise would suddenly be told that a two-hour-old state is outdated. The two questions deserve separate answers, so I add an optional last parameter, maxStateAgeHours, with a default of 24 from a constant. The agent calls the method with four arguments, and that call still compiles and gets the one-day limit.

A value of zero or less turns the judgement off. The time and age still appear in the message then, because they are plain facts and not a verdict. The comparison uses TotalHours against the integer and does not build a TimeSpan from the limit, since a very large limit would overflow that conversion and throw. The test is strictly greater than, so a state that is exactly 24 hours old still counts as current.

The delicate part is the time itself. LastLogUtc has UTC in its name, but parsing a time with a Z marker using the ordinary DateTime parser yields local time, and a time without any marker comes out with an unspecified kind. Calling ToUniversalTime on both would be wrong for the second, because it treats unspecified as local and shifts it by the machine's offset. GetStateTimeUtc therefore marks an unspecified time as UTC without moving it and converts everything else. On a machine two hours ahead of UTC, 08:00 without a marker stays 08:00 UTC, and 08:00Z, held as 10:00 local, also comes back as 08:00 UTC.

The log may also hold no readable time. In that case I take the last write time of the log file and say so in the message. It is weaker evidence, because the file can be touched without a new state being recorded, but it is far better than silence, and the reader is told which source was used. The path in statePath is the one the state was just read from, so no second lookup is needed.

Take a run at 2025-03-10 09:00 UTC with a test path that was written successfully and a log time of 2025-03-07 08:00Z. Under the present lines, utcSync goes out with that time and no remark on its age is made there. Under the new lines the message gains a line that the state was logged at 2025-03-07 08:00 UTC (3 d 1 h ago), then one that it is older than 24 hours and might be outdated, and outdatedInfo is added once. The age is 73 hours, well over the limit.

Now take the same clock with a log time of 08:48Z and no test path. The age is 12 minutes, so the message gains only the line with the time and "12 min ago". The outdatedInfo value is there, but it comes from the branch without a test path, just as it does now. If that log were three days old instead, the second line would appear as well, and the flag would keep the value from being added again.

A log time slightly ahead of the machine's clock is possible when clocks drift. A negative age would read oddly in the message, so GetStateAge returns zero there and the state counts as current. A log time that is wrong by days into the future would slip through as fresh. I accept that, because the exact time is printed beside the age and gives the mistake away.

I deliberately leave result.State alone. An idle client may write its log rarely, and turning the run into an error for that would raise alarms where nothing is broken; it would probably also stop checks that depend on an ok state. An information entry is the level both existing uses of outdatedInfo have. The new lines sit after the syncState value has been added, inside the same try block, so the state itself is on the result before any age is worked out.

Tests should pin down the boundary first: exactly 24 hours gives no remark, one minute more does. Next come a limit of zero with an old log, which must give the time but no outdatedInfo, and an old log without a test path, which must give outdatedInfo exactly once. The conversion needs a Z-marked time and an unmarked one on a machine whose zone is not UTC, since both mistakes are invisible at offset zero. Finally, a log without a time should fall back to the file's write time, and an old but healthy state should leave the overall result as it was.

@@ -28,13 +28,22 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(OneDriveHealthAgent));
 
         /// <summary>
+        /// Age in hours up to which the state from the sync log counts as current, if the caller sets no other limit
+        /// </summary>
+        private const int DefaultMaxStateAgeHours = 24;
+
+        /// <summary>
         /// Generates a health state for the OneDrive with the given params
         /// </summary>
         /// <param name="chosenAccount">the target onedrive accout</param>
         /// <param name="testpath">folder to write the sync test file to</param>
         /// <param name="hours">display the errors from number of hours</param>
+        /// <param name="result">the result to fill</param>
+        /// <param name="maxStateAgeHours">age in hours from which on the logged sync state is reported as outdated,
+        /// zero or less turns this check off</param>
         /// <returns>A result ready to submit to the server</returns>
-        public Result getOneDriveHealth(string chosenAccount, string testpath, int hours, Result result)
+        public Result getOneDriveHealth(string chosenAccount, string testpath, int hours, Result result,
+            int maxStateAgeHours = DefaultMaxStateAgeHours)
         {
             StringBuilder msg = new StringBuilder();
             msg.AppendLine("One Drive Health Overview");
@@ -173,6 +182,9 @@
                     msg.AppendLine("Synchronization Status");
                     msg.AppendLine("-------------------------------------");
 
+                    // outdatedInfo can have more than one reason, but is added to the result only once per run.
+                    bool outdatedReported = false;
+
                     //Testpath means the user only wants to test a specific onedrive account
                     //because there are more than one onedrive accounts
                     if (!string.IsNullOrEmpty(testpath))
@@ -219,12 +231,14 @@
                                 log4.Error("Could not write sync file", ex);
                                 msg.AppendLine("--INFORMATION: Sync test file not written.  ");
                                 result.addValue("outdatedInfo", new ResultValue(ResultState.information));
+                                outdatedReported = true;
                             }
                         }  
                     } 
                     else
                     {
                         result.addValue("outdatedInfo", new ResultValue(ResultState.information));
+                        outdatedReported = true;
                         msg.AppendLine("--INFORMATION: No sync test file active, state might be incomplete");
                     }
 
@@ -278,6 +292,30 @@
                         syncStateVal.addValue("syncStateRaw", oneDriveState.RawCode);
                         syncStateVal.addValue("utcSync", oneDriveState.LastLogUtc);
                         result.addValue("syncState", syncStateVal);
+
+                        // The state is only as current as the log it was read from, so the message
+                        // names the time and the age of the state.
+                        DateTime? loggedTime = oneDriveState.LastLogUtc;
+                        if (!loggedTime.HasValue)
+                        {
+                            msg.AppendLine("--INFORMATION: Sync log holds no readable time, using the last change of the file");
+                        }
+
+                        DateTime stateTimeUtc = GetStateTimeUtc(loggedTime, statePath);
+                        TimeSpan stateAge = GetStateAge(stateTimeUtc, DateTime.UtcNow);
+                        msg.AppendLine("--INFORMATION: State was logged at " + stateTimeUtc.ToString("yyyy-MM-dd HH:mm") + " UTC (" + FormatAge(stateAge) + " ago)");
+
+                        // An old state is only an information, the overall state is left as it is.
+                        if (IsStateOutdated(stateAge, maxStateAgeHours))
+                        {
+                            msg.AppendLine($"--INFORMATION: State is older than {maxStateAgeHours} hours and might be outdated");
+
+                            if (!outdatedReported)
+                            {
+                                result.addValue("outdatedInfo", new ResultValue(ResultState.information));
+                                outdatedReported = true;
+                            }
+                        }
                     } 
                     catch (Exception ex)
                     {
@@ -458,6 +496,70 @@
         }
 
         /// <summary>
+        /// Gets the time in UTC at which the state in the sync log was recorded.
+        /// Without a time in the log, the last change of the file is taken instead.
+        /// </summary>
+        /// <param name="loggedTime">The time read from the log, or null if none could be read</param>
+        /// <param name="path">The log file the state was read from</param>
+        /// <returns>The time of the state in UTC</returns>
+        private DateTime GetStateTimeUtc(DateTime? loggedTime, string path)
+        {
+            if (!loggedTime.HasValue)
+                return File.GetLastWriteTimeUtc(path);
+
+            // A time without a zone marker is already meant as UTC. ToUniversalTime would treat it
+            // as local time and shift it.
+            if (loggedTime.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(loggedTime.Value, DateTimeKind.Utc);
+
+            // A Z-marked time is parsed into local time, so it is converted back here.
+            return loggedTime.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the age of the state. A time ahead of the clock counts as just logged.
+        /// </summary>
+        /// <param name="stateTimeUtc">The time of the state in UTC</param>
+        /// <param name="nowUtc">The current time in UTC</param>
+        /// <returns>The age, never negative</returns>
+        private TimeSpan GetStateAge(DateTime stateTimeUtc, DateTime nowUtc)
+        {
+            TimeSpan age = nowUtc - stateTimeUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Checks if the state is older than the given limit.
+        /// </summary>
+        /// <param name="stateAge">The age of the state</param>
+        /// <param name="maxStateAgeHours">The limit in hours, zero or less turns the check off</param>
+        /// <returns>true if the state is too old to be trusted</returns>
+        private bool IsStateOutdated(TimeSpan stateAge, int maxStateAgeHours)
+        {
+            if (maxStateAgeHours <= 0)
+                return false;
+
+            // Compared in hours, because a very large limit does not fit into a TimeSpan.
+            return stateAge.TotalHours > maxStateAgeHours;
+        }
+
+        /// <summary>
+        /// Formats an age for the message, using the two largest units that matter.
+        /// </summary>
+        /// <param name="age">The age to format</param>
+        /// <returns>A short text, i.e. "3 d 1 h", "5 h 12 min" or "12 min"</returns>
+        private string FormatAge(TimeSpan age)
+        {
+            if (age.TotalDays >= 1)
+                return $"{age.Days} d {age.Hours} h";
+
+            if (age.TotalHours >= 1)
+                return $"{age.Hours} h {age.Minutes} min";
+
+            return $"{age.Minutes} min";
+        }
+
+        /// <summary>
         /// Gets all files with the specific error in the given error window from the count.
         /// </summary>
         /// <param name="accountDirFullPath">The basic path for the accounts</param>
